When the paint pipe moves on to its next color after a machine animation, the indicator renderer and all machine renderers change to the new color in a single frame. The switch looks abrupt next to the animation that comes before it. Players can easily miss that the pipe now paints a different color. After each animation, the new color should blend in smoothly over a short time that designers can tune in the inspector. Activation should still show the color at once. A duration of zero should give today's instant switch. Props painted during the blend must get the new color.

Right now every color change goes through one private helper, SetColor_Func. It looks up the PropColorData for the given PropColorType through DataBase_Manager. It then writes the full color, alpha included, to currentSrdr and pushes the same color through SetColorKeepAlpha_Func to every renderer in machineSrdrArr. The helper runs in two situations. Activate_Func calls it with the current queue item right before restarting the animation. OnMachineAniDone2_Func calls it with the value handed over when the animation finishes. Both calls take effect at once, so when an animation ends the pipe jumps to its new color from one frame to the next.

For activation the jump is correct. The prop is just being set up, and there is no earlier color worth blending from. After an animation it is the weak spot. The animation builds up to a change, and then the change itself happens in zero time. I want the post-animation path to interpolate from what is on screen now to the target color over a serialized duration. The activation path should keep snapping.

So SetColor_Func needs to know which kind of change it is making. I am giving it a second parameter, _isImmediate. Activate_Func passes true and OnMachineAniDone2_Func passes false. I prefer this over two separate lookup helpers. The database lookup and the "full color on currentSrdr, keep-alpha on the machine renderers" rule should each exist in one place only. I also want the renderer writes in their own small method, ApplyColor_Func. The instant path and every step of the blend then apply a color in exactly the same way, and the comment about the alpha difference moves there with the code it describes.

The blend is a coroutine. The class already uses GetComponentInParent, and the base class is probably a MonoBehaviour, so StartCoroutine is available. A coroutine keeps the state local. An Update-driven timer would need several extra fields and would run every frame even when idle. The coroutine lerps with Color.Lerp and a clamped t based on Time.deltaTime, so it follows the game's time scale like the animation does. After the loop it writes the exact target color once, so rounding in the last step cannot leave the renderers slightly off. It keeps its handle in colorFadeCor and clears that handle when it finishes.

The duration is a serialized float, colorFadeDuration, with a default of 0.3. I mark it with Odin's MinValue so negative values cannot be entered, and the file already imports Sirenix.OdinInspector. Existing prefabs get the initializer value when they load the new field. Setting the duration to 0 turns the blend off completely. I still treat any value at or below zero as an instant change in code, so a value forced past the inspector cannot cause a division by zero. The coroutine needs IEnumerator, so System.Collections has to be imported.

There are several cases where a coroutine must not be started. If the object is inactive, StartCoroutine logs an error and does nothing. The colors would then stay at the old value, which is worse than today. Outside play mode, for example when the component is added in an edit-mode test, nothing would advance the coroutine either. So the helper applies the color immediately whenever _isImmediate is true, the duration is not positive, Application.isPlaying is false or isActiveAndEnabled is false. Code that runs outside play mode therefore sees exactly the colors it sees today.

A blend can also be cut short. Activation may arrive while a blend is still running, or another animation may finish early. After the database lookup, SetColor_Func stops any running blend through StopColorFade_Func. A new blend always starts from currentSrdr.color, which is the color actually on screen at that moment, not the last target. Chained changes therefore continue smoothly without jumping back. If the object is deactivated during a blend, Unity stops the coroutine and the renderers stay at an in-between color. The next activation snaps them to the current queue color anyway. Stopping the leftover handle then is harmless, because StopCoroutine accepts a routine that has already ended.

The blend's start color is taken from currentSrdr and then given to the machine renderers through SetColorKeepAlpha_Func. This is only correct because both sets of renderers always receive the same RGB from ApplyColor_Func. The machine renderers keep their own alpha as before, while currentSrdr's alpha blends toward the database alpha. At t equal to 1 the result matches today's instant write exactly.

Painting does not depend on any of this. OnTriggerProp_Func still hands _data.value from the queue to SetMemoryGemColorType_Func. A prop that enters halfway through a blend is therefore painted with the target color, never with the in-between shade on the renderers. GetCurrentColorType_Func still reads from the queue as well. The stage's event logs in OnMachineAniDone2_Func still fire at the same moment, before the blend finishes, so log order stays the same.

Here is an example with the default 0.3 seconds, assuming red (1, 0, 0, 1) is on screen and blue (0, 0, 1, 1) comes in after an animation. Today both currentSrdr and the machine renderers show blue in the same frame. With the blend, at 0.15 seconds elapsed t is 0.5 and currentSrdr shows (0.5, 0, 0.5, 1). The machine renderers show the same RGB with their own alpha. At about 60 frames per second the blend lasts roughly 18 frames and ends exactly on blue. If Activate_Func runs at that halfway point with a queue color of green, the blend stops and green appears at once.

A play-mode test should check several things. The colors must stay unchanged at the moment OnMachineAniDone2_Func returns. After the duration has passed, they must equal the database color. Activation must snap even with a nonzero duration. A duration of zero must reproduce the instant switch. A prop triggered during a blend must still get the queued color. An edit-mode test on a component added with AddComponent should see the instant behavior. I also fix the header comment so it says activation applies the color at once and a post-animation change blends over the configured time.

@@ -1,10 +1,12 @@
 /*
  * Colors Stage 15 props with the paint pipe's current color. On activation and after each machine
  * animation, the current color from the circulating queue is looked up in the database define data
- * and applied to the machine renderers. When a Stage 15 prop enters the trigger, it receives a
+ * and applied to the machine renderers: at once on activation, and blended over a configurable
+ * duration after an animation. When a Stage 15 prop enters the trigger, it receives a
  * success dynamic-data message keyed by the queue position and stores the color as its memory-gem
  * color. The parent stage then logs the step and tries to create a memory gem.
  */
+using System.Collections;
 using UnityEngine;
 using EventDriven;
 using Evmeno;
@@ -20,13 +22,17 @@
     [SerializeField] Animation anim;
     [SerializeField] SpriteRenderer[] machineSrdrArr;
     [SerializeField] S15_Stage_Script stageClass;
+    // 애니메이션 이후 색상 전환 시간(초). 0이면 즉시 전환
+    [SerializeField, MinValue(0f)] float colorFadeDuration = 0.3f;
+
+    private Coroutine colorFadeCor;
 
 
     public override void Activate_Func(DynamicData _dyData = null, PropColorType _colorType = default)
     {
         base.Activate_Func(_dyData, _colorType);
         Data<PropColorType> _data = this.dyDataKeyCQ.GetCurrentItem;
-        SetColor_Func(_data.value);
+        SetColor_Func(_data.value, true);
         // Stop and Rewind before Play restart the animation from its first frame, even when it is
         // already playing.
         anim.Stop();
@@ -62,20 +68,61 @@
     {
         base.OnMachineAniDone2_Func(_value);
 
-        SetColor_Func(_value);
+        SetColor_Func(_value, false);
         GetStageClass_Func()?.OnStage15ProcessStepChangedEventLog_Func("Paint", "Pipe_Color", "Selected");
     }
 
 
-    private void SetColor_Func(PropColorType _value)
+    private void SetColor_Func(PropColorType _value, bool _isImmediate)
     {
         DB_DefineDataGroup.PropColorData _clrTypeData = DataBase_Manager.Instance.GetDefine.GetPropColorData_Func(_value);
         Color _clr = _clrTypeData.color;
 
+        StopColorFade_Func();
+
+        // 활성화 시점, 전환 시간 0, 플레이 중이 아니거나 비활성 상태면 즉시 적용
+        if (_isImmediate || colorFadeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            ApplyColor_Func(_clr);
+            return;
+        }
+
+        // 현재 화면에 보이는 색에서 시작하므로 중간에 끊긴 전환도 자연스럽게 이어짐
+        colorFadeCor = StartCoroutine(FadeColor_Cor(currentSrdr.color, _clr));
+    }
+
+
+    private void ApplyColor_Func(Color _clr)
+    {
         currentSrdr.color = _clr;
         // currentSrdr takes the full color including alpha, while the machine renderers go through
         // SetColorKeepAlpha_Func.
         foreach (var _srdr in machineSrdrArr) _srdr.SetColorKeepAlpha_Func(_clr);
+    }
+
+
+    private IEnumerator FadeColor_Cor(Color _fromClr, Color _toClr)
+    {
+        float _elapsed = 0f;
+        while (_elapsed < colorFadeDuration)
+        {
+            _elapsed += Time.deltaTime;
+            float _t = Mathf.Clamp01(_elapsed / colorFadeDuration);
+            ApplyColor_Func(Color.Lerp(_fromClr, _toClr, _t));
+            yield return null;
+        }
+
+        ApplyColor_Func(_toClr);
+        colorFadeCor = null;
+    }
+
+
+    private void StopColorFade_Func()
+    {
+        if (colorFadeCor == null) return;
+
+        StopCoroutine(colorFadeCor);
+        colorFadeCor = null;
     }
 
 
